Let a unit cap how many of its audio sources one kind of animation event may occupy at once. Today a new sound takes any idle source, so a frequent event such as footsteps can fill the whole pool, and a different sound of lower priority is then dropped. We want a limit that can be set and cleared per event type. At its limit, a new sound competes only with playing sounds of its own type, under the existing priority and tie rules, even if other sources are idle. Event types without a limit must behave as they do now.

The pool hands out sources on a simple basis: the scan in TryPlayAudio walks m_audioSources, stops at the first one that is not playing, and the new sound goes there. Nothing in that scan looks at what the other sources are doing. Priority matters only once no idle source is left, when the lowest-priority sound is replaced if the newcomer's priority is at least as high.

That leaves a gap for events that repeat quickly. If the clips overlap, each repetition claims another idle source until one event type holds them all. A different event with a lower priority then finds no idle source and loses the comparison, so it is not heard at all. Raising its priority is a poor cure, because it also changes who wins in every other contest. What is missing is a way to say that one kind of event deserves only so much of the pool.

A concrete case: a pool of three sources, three overlapping footsteps with priority 2, then a body fall with priority 1. Under the present lines the footsteps take indices 0, 1 and 2, and the body fall is dropped because 1 is below 2. With a footstep limit of 1, the first footstep takes index 0, and the second and third each take over index 0, since equal priority is enough to replace. Index 1 is still idle when the body fall arrives, so it plays there.

I want the limit per event type and not one number for the whole player. A single number would force footsteps and death vocals to share the same allowance, although overlap may be fine for one and clutter for the other. A small dictionary from AnimationEventType to a count expresses this directly, and a type with no entry is simply unlimited. SetEventSourceLimit stores a positive count and removes the entry for zero or less, so no separate call is needed to clear a limit. The dictionary exists from construction, which means limits can be set before or after CreateAudioSources.

To count sources by event I need to know what each one plays. The clip is no help, because the sound system is asked for a variation and one event may well have several clips. So I keep m_audioEventTypes, an array parallel to m_audioPriorities, sized in CreateAudioSources and written in the same place where the priority is recorded. When a source is taken over by a different event, its type is overwritten together with its priority, so the two cannot drift apart.

Like the priority, the recorded type outlives the sound. That is harmless as long as the scan checks isPlaying first and looks at the type only for a source that is busy. The same check covers a fresh pool, where the array holds the enum's default value and no source has started yet. The existing remark on m_audioPriorities says it is read only when every source is busy. That stops being true, because the limit check can read it while other sources are idle, so it should say that the value is read only while that source is playing.

The scan can no longer stop at the first idle source, since a playing sound of the same type may sit at a higher index. It has to visit every source, keep the first idle index it meets, and on the way count the busy sources of this event type and remember the one with the lowest priority. Keeping only the first idle index matters: without a limit, the new sound must land on the same source as today. The extra work is a handful of isPlaying reads per sound, which I accept for a pool sized per unit.

At the limit there are two plausible policies: always drop the new sound, or let it take over one of its own kind. Always dropping would let a quiet early sound block a more important one of the same type, and priority can differ within a type because it also depends on surface, projectile type and range. Reusing the pool's own rule is more consistent: the lowest priority among the same type is the candidate, ties go to the lowest index, and the newcomer needs at least that priority.

A second example pins this down. Take a limit of 2, with two sounds of the type playing at indices 0 and 1 with priorities 4 and 3, and index 2 idle. Today a new sound of that type goes to index 2 whatever its priority. With the limit, a new 3 replaces index 1, while a new 2 is dropped even though index 2 is idle. That drop is the point of the feature, but it could surprise someone, so both the method summary and the comment at the check should state it.

The remaining edges are mild. A limit larger than the pool is never exceeded, and if it is not reached the old path applies unchanged. If a limit is lowered while more sounds of that type are playing, nothing is stopped; the count is at or above the limit, so new sounds take over existing sources until the surplus ends by itself. Because a stored limit is at least 1, reaching it implies at least one matching source, so the remembered index is always valid there. Unity reports a paused source as not playing, so sounds held by a pause do not count towards the limit, just as they already look idle to the scan.

Battle units create the pool with a per-unit source count and call TryPlayAudio with the same four arguments the tests use. None of that needs to change, and since no limit is set by default, those calls keep choosing sources as they do now. Which events deserve a limit is a tuning decision for whoever sets up the unit, and I leave it to them.

Tests should cover the footstep and body fall case with and without a limit, the replace and drop outcomes from the second example, and an equal-priority tie landing on the lower index. One more should set a limit, clear it with zero, and confirm that the event can fill the pool again. A case with an idle source before and after a busy one would guard the rule that the first idle index wins.

@@ -4,8 +4,11 @@
  * For each combination of event, surface, projectile type and range, DynamicAudioSystem supplies
  * the clip, its priority and the source settings. A new sound takes the first idle source. When
  * every source is busy, it replaces the lowest-priority sound only if its own priority is at least
- * as high.
+ * as high. SetEventSourceLimit can cap how many sources one event type plays on at once. At the
+ * cap, a new sound of that type competes only with the playing sounds of the same type, even if
+ * other sources are idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitAudioPlayer : MonoBehaviour
@@ -13,14 +16,41 @@
     private AudioSource[] m_audioSources;
     /// <summary>
     /// Priority of the last sound started on the source at the same index; it stays after that
-    /// sound ends but is only read when every source is busy.
+    /// sound ends but is only read while that source is playing.
     /// </summary>
     private int[] m_audioPriorities;
+    /// <summary>
+    /// Event type of the last sound started on the source at the same index; like the priority, it
+    /// is only read while that source is playing.
+    /// </summary>
+    private AnimationEventType[] m_audioEventTypes;
+    /// <summary>
+    /// Highest number of sources per event type, always positive. A missing entry means no limit.
+    /// </summary>
+    private readonly Dictionary<AnimationEventType, int> m_eventSourceLimits = new Dictionary<AnimationEventType, int>();
 
     public DynamicAudioSystem DynamicAudioSystem
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Limits how many sources may play sounds of one event type at the same time. Zero or less
+    /// removes the limit. At the limit, a new sound of that type replaces the lowest-priority one of
+    /// the same type or is dropped, even if other sources are idle. Lowering a limit does not stop
+    /// sounds that are already playing.
+    /// </summary>
+    public void SetEventSourceLimit(AnimationEventType eventType, int maxSources)
+    {
+        if (maxSources > 0)
+        {
+            m_eventSourceLimits[eventType] = maxSources;
+        }
+        else
+        {
+            m_eventSourceLimits.Remove(eventType);
+        }
     }
 
     public void OnAnimationTagEvent(AnimationEventType eventType)
@@ -37,17 +67,44 @@
         }
 
         int freeIndex = -1;
+        int eventSourceCount = 0;
+        int eventMinPriorityIndex = -1;
 
         for (int i = 0; i < m_audioSources.Length; i++)
         {
             if (!m_audioSources[i].isPlaying)
             {
-                freeIndex = i;
-                break;
+                if (freeIndex < 0)
+                {
+                    freeIndex = i;
+                }
+            }
+            else if (m_audioEventTypes[i] == eventType)
+            {
+                eventSourceCount++;
+
+                if (eventMinPriorityIndex < 0 || m_audioPriorities[i] < m_audioPriorities[eventMinPriorityIndex])
+                {
+                    eventMinPriorityIndex = i;
+                }
             }
         }
 
         int priority = DynamicAudioSystem.AnimationEventPriority(eventType, surfaceType, projectileType, projectileRange);
+        int eventSourceLimit;
+
+        // At its limit, an event type may only take over one of its own sources, and ties go to the
+        // lowest index. Example: limit 2, playing priorities 4 and 3; a new 3 replaces the second,
+        // a new 2 is dropped even if another source is idle.
+        if (m_eventSourceLimits.TryGetValue(eventType, out eventSourceLimit) && eventSourceCount >= eventSourceLimit)
+        {
+            if (priority < m_audioPriorities[eventMinPriorityIndex])
+            {
+                return;
+            }
+
+            freeIndex = eventMinPriorityIndex;
+        }
 
         // All sources are busy, and ties go to the lowest index. Example: priorities 5, 3, 3 and a
         // new 3 replaces index 1; a new 2 is dropped.
@@ -74,6 +131,7 @@
         if (freeIndex >= 0)
         {
             m_audioPriorities[freeIndex] = priority;
+            m_audioEventTypes[freeIndex] = eventType;
             var source = m_audioSources[freeIndex];
             source.Stop();
             DynamicAudioSystem.ConfigureAudioSource(source, eventType, surfaceType, projectileType, projectileRange);
@@ -86,6 +144,7 @@
     {
         m_audioSources = new AudioSource[audioSourceCount];
         m_audioPriorities = new int[audioSourceCount];
+        m_audioEventTypes = new AnimationEventType[audioSourceCount];
 
         for (int i = 0; i < audioSourceCount; i++)
         {
